A hero level and experience update should change and show exactly what it brings, and today it misses in two ways. An update from the local battle server has no gold of its own, yet it writes back the gold total from when it was created, which can undo a change made in between. On the lobby hero screen, an update that raises only experience leaves the list item and info panel as they were. Local updates should never alter the gold total, and the hero screen should follow experience-only updates too, with the level-up result still reserved for level changes.

The message has two origins. One is a server packet, where SetData copies id, level, exp and result_gold into fields. The other is the three-argument constructor, which the team battle room uses when it queues an update for a character. Both end in the same Update, and Update treats them as if they carried the same information. They do not, because the local one has no gold result at all.

The constructor covers for that by reading m_BaseData.m_iGold at the moment the message is built and storing it in _iResult_gold. Its comment says this keeps the player's current gold. That only holds if nothing touches the gold between construction and Update. The battle room passes the object to AddMessage rather than applying it directly, so there is probably a gap, and any other message applied in that gap can move the total.

Take a player with 1000 gold when the local update is constructed. Before it is processed, something else raises m_iGold to 1500. Under the present lines Update assigns _iResult_gold, which is still 1000, and then passes 1000 to SetGold, so 500 gold vanishes from both the client's total and the display. With the new lines the assignment is skipped, m_iGold stays at 1500, and SetGold receives 1500.

The cleanest cure is to let the message remember whether it was given a gold total. I add a boolean, _bHasResultGold, which SetData sets to true beside the copy of packet.result_gold and which the local constructor sets to false. Update writes m_iGold only when the flag is true. The constructor then no longer needs to reach into the player singleton at all.

I consider two alternatives. Reading the current gold at the top of Update would work, but it is an assignment of a value to itself and still needs to know which kind of message it is. A sentinel such as a negative _iResult_gold would save a field, but it gives a special meaning to a number that arrives from the server, and I have no grounds for ruling any value out. An explicit flag says what it means.

I leave the SetGold call outside the new condition. Today every update refreshes the gold display when m_InfoUI exists, and some screen may lean on that refresh without anyone having noticed. It reads m_iGold rather than _iResult_gold, so once the assignment is guarded it always shows the live total. A server packet behaves as before: the total is written first, then displayed, and both happen ahead of the hero lookup.

One side effect concerns the parameterless constructor. If such a message were processed without SetData, the present code would assign the default 0 to the player's gold. With the flag at its default of false, the gold is left alone. The packet handler creates the message that way and presumably fills it from the packet straight afterwards, so this should not arise in practice, but the new outcome is the saner one.

The second gap is in the lobby. The whole refresh of the hero screen sits inside the bLevelChange branch, next to InitState and the level-up effect. Rebuilding the list item, selecting it again and calling p_scHeroInfo.Refresh therefore happen only when the level differs. Skipping InitState for an experience gain is deliberate, as the comment there says, but the screen data depends on experience as much as on level, since the rebuilt item takes its data from the updated character.

Suppose a hero at level 4 goes from 120 to 180 experience while the player is on the hero screen. bLevelChange is false, so nothing in that branch runs, and unless some other code refreshes the panel, it goes on showing the old experience. Under the new lines the level-change block is still skipped, but the lobby step after it runs: the list item is rebuilt with its old index, selected, and the info panel refreshes. If the same hero goes from level 4 to 5, all of that happens as it does now, and the result panel is filled as well when the hero UI is in the LevelUp state.

That last part is why the level flag has to travel with the refresh. SetResultHeroLevelUp belongs to a level change; calling it for a mere experience gain would announce something that has not happened. So the lobby step takes bLevelChange as a parameter and combines it with the fcE_HEROUI_STATE.LevelUp check. I would rather hand over the flag than compare levels again, because by then the character should already hold the new level and the comparison would tell me nothing.

I move the lobby work into its own method, RefreshLobbyHero, instead of just lifting the nested block out by one brace. The present block is several conditions deep, and as a separate method the scene and screen checks become early returns. The list item part goes into RebuildHeroListItem, since it has its own condition: when GetItem finds nothing, only the item is skipped and the info panel still refreshes, just as it does today.

The order matters as well. The call sits directly after the level-change block, so on a level-up InitState and the battle effects have already run by the time the list item reads the character. That is the sequence the code has now, and I want the rebuilt item to see the finished state. It also stays within the part of Update where characterObject is known to be non-null.

There is one consequence to accept knowingly. SetSelectHero now runs for experience-only updates too, so if the player has moved to another hero before the reply arrives, the selection jumps back to the strengthened one. The same already happens on a level change, and treating the two alike is easier to understand than a refresh that leaves selection out in one case. Whether the info panel follows the selection still has to be checked, but that is probably how it works, which is another reason to keep the two calls together.

Tests should pin the gold rule first: build a local update, change m_iGold, run Update, and expect the changed total in both the player data and the display. A packet with a gold result should still overwrite the total, even when the uid matches no owned hero. For the lobby, an experience-only update should rebuild the item with its index kept and refresh the info panel without touching the result panel, while a level change in the LevelUp state should still fill it. Outside the lobby, or on another screen, neither kind of update should touch the hero UI.

@@ -14,7 +14,14 @@
 	ulong _id;
 	int _iLevel;
 	int _iExp;
+	/// <summary>
+	/// Gold total sent by the server. Only meaningful while _bHasResultGold is true.
+	/// </summary>
 	int _iResult_gold;
+	/// <summary>
+	/// True once a packet has supplied _iResult_gold. A local battle update carries no gold.
+	/// </summary>
+	bool _bHasResultGold;
 
 	// Use this for initialization
 	public fcGM_Net_UpdateHeroLevelAndExpAck()
@@ -23,14 +30,15 @@
 	}
 
 	/// <summary>
-	/// The local battle server's update: it changes no gold, so the player's current gold is kept.
+	/// The local battle server's update: it carries no gold, so Update leaves the player's gold as it
+	/// is at that time.
 	/// </summary>
 	public fcGM_Net_UpdateHeroLevelAndExpAck(ulong id, int iLevel, int iExp)
 	{
 		_id = id;
 		_iLevel = iLevel;
 		_iExp = iExp;
-		_iResult_gold = fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold;
+		_bHasResultGold = false;
 	}
 
 	public override void SetData(byte[] pData)
@@ -44,13 +52,17 @@
 		_iLevel = packet.level;
 		_iExp = packet.exp;
 		_iResult_gold = packet.result_gold;
+		_bHasResultGold = true;
 	}
 
 	public override bool Update()
 	{
 		// Gold is applied before the hero lookup, so it changes even when the uid matches no owned
-		// hero.
-		fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _iResult_gold;
+		// hero. A local battle update carries no gold, so only the display is refreshed then.
+		if (_bHasResultGold == true)
+		{
+			fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _iResult_gold;
+		}
 		if (fcUIManager.m_InfoUI != null)
 		{
 			fcUIManager.m_InfoUI.SetGold(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold);
@@ -78,7 +90,8 @@
             if (bLevelChange == true)
             {
                 // InitState runs with its first flag true only on a level change, e.g. level 4 to
-                // 5. An experience-only update leaves the state alone.
+                // 5. An experience-only update leaves the state alone; the lobby refresh after this
+                // block still runs for it.
                 characterObject.InitState(true, false, false, false);
 
                 if (fcUIManager.m_BattleUI != null)
@@ -90,38 +103,55 @@
                     fcUIManager.m_BattleUI.UpdateHpGauge(characterObject);
                     characterObject.m_AnimationController.Play("Win", "Idle", 0.3f);
                 }
+            }
 
-                // 강화로딩이면.
-                if (Application.loadedLevel == (int)fcE_SCENE_INDEX.LOBBY)
-                {
-					// On the lobby hero screen, the hero's list item is rebuilt from the updated
-					// character, keeping its old index, and selected again. The info panel then
-					// refreshes.
-					if (fcSingleton<fcUIManager>.Instance.m_iCurUI == fcUIManager.UNI_Hero)
-					{
-						// 강화한 캐릭터 찾아서 그 정보로 다시.
-						fcUIM_Hero_DragItemInfo Item1 = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(characterObject.p_iUid);
-						if (Item1 != null)
-						{
-							fcUIM_Main_Hero_Info tempInfo = new fcUIM_Main_Hero_Info();
-							tempInfo.m_co = characterObject;
-							tempInfo.m_iIndex = Item1.p_info.m_iIndex;
-							Item1.SetData(tempInfo, true);
-							fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero(Item1);
-						}
-                       
-						fcUIManager.m_HeroUI.p_scHeroInfo.Refresh();
-						
-						if (fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.LevelUp)
-                        {
-                            // The level-up result panel is updated only while the hero UI is in
-                            // the LevelUp state.
-                            fcUIManager.m_HeroUI.p_scUpgradeShowPanel.SetResultHeroLevelUp(characterObject.p_iUid);   
-						}
-					}
-                }                
-            }
+            RefreshLobbyHero(characterObject, bLevelChange);
         }
         return false;
 	}
+
+	/// <summary>
+	/// Shows the updated hero on the lobby hero screen, for experience-only updates as well as level
+	/// changes. Does nothing in any other scene or on any other screen.
+	/// </summary>
+	void RefreshLobbyHero(fcCharacterObject characterObject, bool bLevelChange)
+	{
+		// 강화로딩이 아니면.
+		if (Application.loadedLevel != (int)fcE_SCENE_INDEX.LOBBY)
+		{
+			return;
+		}
+		if (fcSingleton<fcUIManager>.Instance.m_iCurUI != fcUIManager.UNI_Hero)
+		{
+			return;
+		}
+
+		RebuildHeroListItem(characterObject);
+		fcUIManager.m_HeroUI.p_scHeroInfo.Refresh();
+
+		// The level-up result panel is updated only for a level change, and only while the hero UI
+		// is in the LevelUp state.
+		if (bLevelChange == true && fcUIManager.m_HeroUI.p_eState == fcE_HEROUI_STATE.LevelUp)
+		{
+			fcUIManager.m_HeroUI.p_scUpgradeShowPanel.SetResultHeroLevelUp(characterObject.p_iUid);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the hero's list item from the updated character, keeping its old index, and selects
+	/// it again.
+	/// </summary>
+	void RebuildHeroListItem(fcCharacterObject characterObject)
+	{
+		// 강화한 캐릭터 찾아서 그 정보로 다시.
+		fcUIM_Hero_DragItemInfo Item1 = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(characterObject.p_iUid);
+		if (Item1 != null)
+		{
+			fcUIM_Main_Hero_Info tempInfo = new fcUIM_Main_Hero_Info();
+			tempInfo.m_co = characterObject;
+			tempInfo.m_iIndex = Item1.p_info.m_iIndex;
+			Item1.SetData(tempInfo, true);
+			fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero(Item1);
+		}
+	}
 }
